The light exam tests only ever set up a single group. Neither test checks that every group of a line gets its own button. Neither checks that clicking one group plays only that group, or that a second group can be played after the first finishes. Random play in the new-line mode is only exercised with no groups at all, never with real ones. Add cases for these. The set-up that writes sound files is repeated across tests, so make it shorter to state. No existing check may be loosened.

The light exam screen has two modes, and the tests cover them unevenly. In the old mode, titled from the main screen's `Button2`, the first test inserts one group into `n_light`, with three lights in `n_light_mx` and their order in `n_light_mx2`. It then checks that the single button plays the lights in `l_index` order, honours the pause and speaks the text light. It also starts random play and closes the form during a pause. In the new mode, titled "新选择灯光组", the second test loads line 7 from `site` and `site_time`. That line has only group 0. The test clicks "第1 组" and closes during the pause. It also checks that random play on an empty line 8 reports "没有灯光类别！" twice.

Because every populated line in these tests has exactly one group, several things go unpinned. Would the screen still be right if it built one button for the first group only? What if it played the wrong group's lights when a button other than the first is clicked? What if it left `Panel1` disabled after a group so that no second group could start? The first test calls `.Single()` on the panel's buttons, which can only pass with one group. In the new mode, random play with real groups is never run at all. Only the empty line reaches `Button2`, so the path that picks a group and moves on to the next one is untested there.

I want two new cases, one per mode, each with two groups. In the old mode, the case should check that both groups show up as buttons with their names. Clicking the second group must play only its light, and clicking the first group afterwards must then play its own light. In the new mode, the case should give line 7 two groups and start random play with `Button2`. It should check that the button turns to "停止" and that lights from the line keep coming, one group after another. Closing the form must then stop everything.

For the old mode I name the groups '第一组' and '第二组', each with a single light and `mm` '0', so there is no pause. The `n_light_mx` rows get `bh` '1' and '2', and `n_light_mx2` links group 1 to item 1 and group 2 to item 2, both at `l_index` 0. The lights use `l1` and `l2`. After clicking "第二组" I assert that `Panel1` is disabled, exactly as the first test does right after its click. I then pump until it is enabled again and expect `Played()` to be exactly { "l2.wav" }. Today nothing in the file would catch a screen that plays group 1 whatever the button. After clicking "第一组" the log must read { "l2.wav", "l1.wav" }. `Spoken()` must be empty, and no modal may appear.

The button check needs care. The panel's control order is whatever the form builds it in, and I do not want the test to depend on it. So a small helper collects the button texts and sorts them. If it sorted with the default culture, the order of Chinese strings would depend on the machine's locale, so I sort with `StringComparer.Ordinal`. Under ordinal order, '一' (U+4E00) comes before '二' (U+4E8C), so the expected array is { "第一组", "第二组" }. That is also the order a reader would write. The new-mode buttons "第1 组" and "第2 组" sort the same way, because '1' precedes '2'.

For the new mode I keep site 21 as `l1`, as the existing test has it, and add site 23 with wav `l2`. The `site_time` rows put 21 in group `b1` 0 and 23 in group `b1` 1, each with `mm` 1. The existing test names group 0's button "第1 组", so the button for `b1` 1 should be "第2 组". Each group therefore plays one wav and then pauses for a second.

The new-mode case then runs like this. Once random play has produced exactly two entries, the second group's wav has just been logged and its one-second pause has begun. Closing the form at that point is the same move the existing tests make, "closing during the pause". After sleeping 1500 ms the log must still hold two entries. Without a pause, a close could race a wav that is just starting, and the count check would become timing-dependent.

Let me trace the new mode through with these values. Random play picks a group, plays its wav, pauses one second, then picks again. At once the log holds one of "l1.wav" or "l2.wav". After roughly a second it holds two entries, each of them one of those names, and `TestEnv.Pump(() => Played().Length == 2, 10000)` returns true. If the screen stopped after one group, the pump would time out. The failure message would then say random play stopped after one group, not give a bare false. Random choice means I cannot assert which names come in which order. So I check with `Assert.All` that every entry is one of the two wavs, which catches lights from some other line leaking in. I also assert `Spoken()` is empty and that no modal was seen.

In the old mode, consider a screen that ignored which button was clicked and always played group 1. Under the present tests that screen passes every check, because the only group is group 1. Under the new case, clicking "第二组" would log "l1.wav" instead of "l2.wav", and the `Played()` assertion would fail. A screen that never re-enabled `Panel1` would fail on the first pump, whose message is "the group did not finish".

Alongside the new cases, I notice that each light test opens with `Directory.CreateDirectory(SoundDir)` followed by one `File.WriteAllText(Sound(...), "RIFF")` per file. With two more tests doing the same, that becomes noise. I add a `Wav` helper that takes bare light names, ensures the folder exists and writes a "RIFF" file for each name with ".wav" appended. The two existing light tests use it too. This only changes how their set-up is written. The files, their contents and every assertion stay the same. I leave the backup test's sound writes alone. They write distinct contents ("RIFF a", "changed", "new") that its assertions compare, so the helper does not fit there.

I considered stretching the first test instead of adding a new one, by giving it a second group. But its `.Single()` call and its exact `Played()` counts during random play are written around one group. Two groups would make the random part nondeterministic and weaken its exact check on four entries. A separate test keeps that check as strong as it is. The same goes for the second test: I leave its empty-line and single-group checks untouched and put the multi-group random play in its own method.

Both new tests follow the file's existing habits. Each calls `TestEnv.FreshMain()` for a clean database and logs and wraps its form in `try/finally`, closing it if it is not disposed. As the first test's comment puts it, a player left running would keep the test process alive. The pumps take explicit 10000 ms limits, as the first test's playback pumps do.

Nothing outside this test file changes. `Played`, `Spoken`, `Sound` and `SoundDir` keep their meaning, and the two new helpers are private statics next to them. The only new library call is `StringComparer.Ordinal`, which comes from `System`, already imported.

@@ -20,14 +20,23 @@
 
     private static string Sound(string name) => Path.Combine(SoundDir, name);
 
+    /// <summary>Writes a minimal .wav for each named light into the sound folder.</summary>
+    private static void Wav(params string[] names)
+    {
+        Directory.CreateDirectory(SoundDir);
+        foreach (string name in names) File.WriteAllText(Sound(name + ".wav"), "RIFF");
+    }
+
+    /// <summary>The texts of the group buttons, in ordinal order so the locale plays no part.</summary>
+    private static string[] Groups(line form) =>
+        form.Panel1.Controls.OfType<Button>().Select(b => b.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void LightExamPlaysGroupInOrderThenRandomGroupsUntilClosed()
     {
         Form2 main = TestEnv.FreshMain();
         using var closer = new TestEnv.Modals();
-        Directory.CreateDirectory(SoundDir);
-        File.WriteAllText(Sound("l1.wav"), "RIFF");
-        File.WriteAllText(Sound("l3.wav"), "RIFF");
+        Wav("l1", "l3");
         // a group whose order (l_index) differs from the lights' numbers: l3, then l1 with a
         // pause of 1 s, then a light spoken as text
         main.runsql("insert into n_light(bh,lh_name,lh_mood,lh_type) values (1,'考试组','0',0)");
@@ -70,12 +79,47 @@
     }
 
     [Fact]
+    public void LightExamOffersEveryGroupAndPlaysOnlyTheOneClicked()
+    {
+        Form2 main = TestEnv.FreshMain();
+        using var closer = new TestEnv.Modals();
+        Wav("l1", "l2");
+        // two groups of one light each, neither with a pause
+        main.runsql("insert into n_light(bh,lh_name,lh_mood,lh_type) values (1,'第一组','0',0),(2,'第二组','0',0)");
+        main.runsql("insert into n_light_mx(a02,bh,wav,mm,mx_type,l_name,l_index,lhtype,lhbz) values "
+            + "(1,'1','l1','0','正常','近光',1,0,''),(2,'2','l2','0','正常','远光',1,0,'')");
+        main.runsql("insert into n_light_mx2(bh,a02,l_index) values (1,1,0),(2,2,0)");
+
+        var form = new line { Text = main.Button2.Text };
+        try
+        {
+            form.Show();
+            Assert.Equal(new[] { "第一组", "第二组" }, Groups(form));
+            // the second group plays its own light, not the first group's
+            form.Panel1.Controls.OfType<Button>().Single(b => b.Text == "第二组").PerformClick();
+            Assert.False(form.Panel1.Enabled);
+            Assert.True(TestEnv.Pump(() => form.Panel1.Enabled, 10000), "the group did not finish");
+            Assert.Equal(new[] { "l2.wav" }, Played());
+            // once it has finished, another group can be played
+            form.Panel1.Controls.OfType<Button>().Single(b => b.Text == "第一组").PerformClick();
+            Assert.False(form.Panel1.Enabled);
+            Assert.True(TestEnv.Pump(() => form.Panel1.Enabled, 10000), "the group did not finish");
+            Assert.Equal(new[] { "l2.wav", "l1.wav" }, Played());
+            Assert.Empty(Spoken());
+            Assert.Empty(closer.Seen);
+        }
+        finally
+        {
+            if (!form.IsDisposed) form.Close();
+        }
+    }
+
+    [Fact]
     public void NewLightExamPlaysGroupUntilClosed()
     {
         Form2 main = TestEnv.FreshMain();
         using var closer = new TestEnv.Modals();
-        Directory.CreateDirectory(SoundDir);
-        File.WriteAllText(Sound("l1.wav"), "RIFF");
+        Wav("l1");
         // line 7: group 0 plays l1, pauses 1 s, then speaks a text
         main.runsql("insert into site(a0188,sitename,sitewav,b2,sitewavtype,sitebz) values (21,'近光','l1','0',0,''),(22,'文字','开前照灯','0',1,'')");
         main.runsql("insert into site_time(a0188,a02,mm,mx_type,b1,l_index) values (7,21,1,'正常',0,1),(7,22,0,'正常',0,2)");
@@ -103,6 +147,39 @@
         finally
         {
             empty.Close();
+            if (!form.IsDisposed) form.Close();
+        }
+    }
+
+    [Fact]
+    public void NewLightExamRandomPlayGoesThroughGroupsUntilClosed()
+    {
+        Form2 main = TestEnv.FreshMain();
+        using var closer = new TestEnv.Modals();
+        Wav("l1", "l2");
+        // line 7: group 0 plays l1, group 1 plays l2, each followed by a pause of 1 s
+        main.runsql("insert into site(a0188,sitename,sitewav,b2,sitewavtype,sitebz) values (21,'近光','l1','0',0,''),(23,'远光','l2','0',0,'')");
+        main.runsql("insert into site_time(a0188,a02,mm,mx_type,b1,l_index) values (7,21,1,'正常',0,1),(7,23,1,'正常',1,1)");
+        var form = new line { Text = "新选择灯光组" };
+        try
+        {
+            form.Label3.Text = "7";
+            form.Show();
+            Assert.Equal(new[] { "第1 组", "第2 组" }, Groups(form));
+            form.Button2.PerformClick();
+            Assert.Equal("停止", form.Button2.Text);
+            Assert.True(TestEnv.Pump(() => Played().Length == 2, 10000), "random play stopped after one group");
+            Assert.All(Played(), p => Assert.Contains(p, new[] { "l1.wav", "l2.wav" }));
+            // closing during the pause stops random play: nothing more is played
+            form.Button1.PerformClick();
+            Assert.True(form.IsDisposed);
+            Thread.Sleep(1500);
+            Assert.Equal(2, Played().Length);
+            Assert.Empty(Spoken());
+            Assert.Empty(closer.Seen);
+        }
+        finally
+        {
             if (!form.IsDisposed) form.Close();
         }
     }
